Scan reports can be lost without anyone noticing. Every exception message that callers add to the error list goes into the query string whole. A few long messages can push the request past the length a web server accepts, or make building the query fail, and then no report is sent at all. Separately, when the signed report executable is used and its call throws, the report is dropped instead of being sent directly. Reports should always reach the server in a size it accepts, keeping as many distinct error codes as fit, and a failing report executable should fall back to the direct request.

SendReport builds one query string from the session values and then appends an Error parameter. The distinct errors are joined with commas, the trailing comma is removed, and the whole result is passed through Uri.EscapeDataString. The other values are short: ids, counts, seconds, result strings. The error entries are different. Several callers add entries of the form "M_17:" followed by an exception message, and "U_8:" plus a message. Those are free text of any length. Nothing limits how long the error value, and so the query, can grow.

That matters in two places. On the direct path, OnlineReport sends a GET to logUrl plus the query. If the server refuses an overlong query, the failure is only written to the debug log, and only a 404 or "Not Found" counts as success. The report executable receives the same unbounded string and probably sends it the same way. There is also a risk while the query is being built. On some framework versions Uri.EscapeDataString probably rejects very long input. If it throws, the outer catch only logs "Exception in SendIISLog", and nothing is sent at all. In both cases the sessions with the most errors are the ones most likely to be lost.

The second gap is in the background task. When the signature check passes, the task calls DynamicInvoke.Invoke and does nothing else. If that call throws, the exception ends the task. task.Wait then rethrows it as an AggregateException, and the handler logs it and marks it handled. OnlineReport is never called, so the report is gone. This path is also the expected one on a healthy install, so it needs the same fallback that already exists for a failed signature check and for a task that cannot start.

For the length problem, I give the Error parameter whatever room the other parameters leave. I add a constant MaxQueryLength of 2000 characters for the whole query, leading '?' included. That is a little under the 2048 a web server commonly accepts for a query by default. After the fixed parameters are appended, the budget is MaxQueryLength minus postArgs.Length minus the seven characters of "&Error=". A new method, BuildEscapedErrorValue, fills that budget. The caller then appends "&Error=" and the returned value, which is already escaped. As before, the parameter is left out when the value is empty.

I considered capping the joined, unescaped string with a single Substring. I rejected it. Escaping can triple the length of punctuation, so an unescaped cap says little about the final size. A plain cut would also keep the first long message and drop every short code after it. The short codes such as "M_2", "M_8", "U_6" and "U_7:" are the most useful ones for the counters. So I escape each entry on its own, measure the escaped length, and keep an entry only if it fits in what is left. An entry that does not fit is dropped, but later entries are still tried, because a short code often follows a long message. First-seen order is kept because the entries still come from Error.Distinct().

Escaping each entry separately and joining them with the escaped comma gives the same text as escaping the joined string. The comma is escaped separately too, so an entry cannot merge with its neighbour. I take the separator from Uri.EscapeDataString(",") at run time rather than writing "%2C" by hand, so it always matches what the framework produces. Each entry is also cut to MaxErrorEntryLength, 200 characters, before it is escaped. That keeps one message from taking the whole budget and keeps every string passed to the escape call small. The cut moves back one character if it would end on a high surrogate, so no lone surrogate reaches EscapeDataString.

The existing result must stay the same whenever everything fits. Take the errors "A", "B", "A". Today they give "A,B", which escapes to "A%2CB". The new builder keeps "A" and then adds the separator and "B", so it also gives "A%2CB". Empty or null entries keep their current effect. A null used to turn into an empty piece between commas, and TruncateErrorEntry maps it to an empty string. The separator goes before every kept entry after the first, so an empty first entry still produces a leading "%2C", as the old join-and-trim did. A list with only an empty entry gives an empty value, so the parameter is omitted just as it is now.

Here is an example with a tight budget of 20. Take the errors "M_2", a 300-character "M_17:..." message and "U_6". Today all three go out in full, and the value is more than 300 characters long. Under the new code the long entry is cut to 200 characters, still escapes to at least 200, and is dropped. "U_6" needs its three characters plus the three of the separator, so the value is "M_2%2CU_6". In the normal case, if the fixed parameters take 400 characters, the budget is 2000 − 400 − 7 = 1593, and a handful of messages fit. If the fixed parameters already use up the budget, the method returns an empty string and logs that the errors were left out. The rest of the report still goes out.

For the module failure, I wrap the DynamicInvoke.Invoke call in the task in a try/catch. On any exception the task logs the message and calls OnlineReport with the same URL the signature-failure branch uses. I catch everything because a dynamic invocation can surface a TargetInvocationException or a loading error as easily as the callee's own exception. One side effect is possible. If the module had already sent the request before it threw, the server may receive the report twice. A duplicate costs less than a missing report, and it can only happen on a failure path.

I deliberately do not fall back when the 12-second wait expires. In that case the task is still running and may still succeed, so a direct send at that moment would often duplicate a report that is only slow. Today Wait's return value is ignored. I check it and write a debug line that the task is still running in the background, so the case can at least be recognised. The comment above the call says the same.

Several comments now become false, and I mend them. The file header says errors in the send path are caught, and it needs to mention the cap and the new fallback. The comment on the Error field says duplicates are dropped and the rest joined with commas, but now long messages are cut and only what fits is joined. The SendReport summary says the values are appended unencoded except for the error list. That stays true, and I add that the list only gets the space left under MaxQueryLength. The comment on the DynamicInvoke call gets a note about the fallback. Nothing on the query's keys, their order or the escaping of the other values changes, so the server sees the same parameters as before.

Callers are not affected. Error is still a List<string> that callers fill with Add. SendReport keeps its signature and still never throws. Reports whose errors fit in the budget and are no longer than MaxErrorEntryLength come out the same as today.

A test should cover these cases. Errors that fit unchanged give the same value as the old join-and-escape, including with duplicates and empty entries. A 300-character message is cut to 200 characters before escaping. A message that ends on a surrogate pair at the cut is cut one character earlier and does not throw. With a small budget, a long entry in the middle is skipped while a later short code is kept. A budget of zero or less gives an empty value, and the Error parameter is omitted. The query built by SendReport never exceeds MaxQueryLength however many errors there are. Finally, when the invoked module throws, OnlineReport is called once with logUrl and the query.

@@ -1,10 +1,11 @@
 /*
  * Collects one scan's report values in a shared instance and, when IsOptin allows, sends them as a
  * query string. Callers set the plain properties and add errors; SUDF and OS are computed on read.
- * SendReport builds the query, then on a background task either hands it to the report executable,
- * when its signature check passes, or issues a direct GET through OnlineReport, waiting up to 12
- * seconds. A task that cannot be started also falls back to OnlineReport. Errors in the send path
- * are caught rather than thrown.
+ * SendReport builds the query, keeping the escaped error list within what is left of a fixed query
+ * length, then on a background task either hands it to the report executable, when its signature
+ * check passes, or issues a direct GET through OnlineReport, waiting up to 12 seconds. A task that
+ * cannot be started, or a report executable that throws, also falls back to OnlineReport. Errors in
+ * the send path are caught rather than thrown.
  */
 using IXVEVO.SUDFClient.Common;
 using IXVEVO.SUDFClient.ScanParams;
@@ -28,6 +29,19 @@
         private static Session _session;
 
         /// <summary>
+        /// Upper bound for the whole query string, leading '?' included. Kept below the 2048
+        /// characters a web server commonly accepts for a query by default, so neither the direct
+        /// request nor the report executable sends something the server refuses for its length.
+        /// </summary>
+        private const int MaxQueryLength = 2000;
+
+        /// <summary>
+        /// Longest single error message, before escaping, that goes into the report; longer
+        /// messages are cut to this many characters.
+        /// </summary>
+        private const int MaxErrorEntryLength = 200;
+
+        /// <summary>
         /// The error list is created here, so Error is never null on any instance.
         /// </summary>
         private Session()
@@ -93,7 +107,8 @@
         internal string MsgCount { get; set; }
         internal string ScanTime { get; set; }
         /// <summary>
-        /// Filled by callers; SendReport drops duplicates and joins the rest with commas.
+        /// Filled by callers; SendReport drops duplicates, cuts long messages and joins what fits
+        /// in the query with commas.
         /// </summary>
         private List<string> _error = null;
         internal List<string> Error
@@ -106,7 +121,8 @@
         internal string OptinString { get; set; }
         /// <summary>
         /// Sends nothing unless IsOptin allows it. The values are appended without URL encoding, but
-        /// for the error list, whose messages may hold '&amp;', '=' or '#'.
+        /// for the error list, whose messages may hold '&amp;', '=' or '#'. The escaped error list
+        /// only takes the room the other values leave under MaxQueryLength.
         /// </summary>
         internal void SendReport()
         {
@@ -142,21 +158,14 @@
                     postArgs.Append("&UpdCount=" + UpdCount);
                     postArgs.Append("&MsgCount=" + MsgCount);
                     postArgs.Append("&ScanTime=" + ScanTime);
-                    string error = string.Empty;
-                    // Distinct keeps first-seen order: errors "A", "B", "A" build "A,B,", which
-                    // becomes "A,B" once the trailing comma is removed.
-                    foreach (string err in Error.Distinct())
-                    {
-                        error += err + ",";
-                    }
-                    if (error.Length > 0)
-                    {
-                        error = error.Remove(error.Length - 1);
-                    }
-                    // With no errors the Error parameter is left out entirely.
+                    // The errors get whatever room the other parameters and the "&Error=" key
+                    // leave under MaxQueryLength. With no errors, or no room for any of them, the
+                    // Error parameter is left out entirely.
+                    int errorBudget = MaxQueryLength - postArgs.Length - "&Error=".Length;
+                    string error = BuildEscapedErrorValue(errorBudget);
                     if (!string.IsNullOrEmpty(error))
                     {
-                        postArgs.Append("&Error=" + Uri.EscapeDataString(error));
+                        postArgs.Append("&Error=" + error);
                     }
 
                     if (DebugLog.IsDebug)
@@ -188,8 +197,20 @@
                                     DebugLog.LogDebugMessage("DynamicInvoke!!!");
                                 }
                                 // Calls SendReportAsync on the ReportEngine type in that
-                                // executable, passing the page name and the query string.
-                                DynamicInvoke.Invoke(reportExe, "HPSFReport.ReportEngine", "SendReportAsync", new object[] { "sudfScan.html", postArgs.ToString() }, null, false, false);
+                                // executable, passing the page name and the query string. If that
+                                // call throws, the report is sent directly instead of being lost.
+                                try
+                                {
+                                    DynamicInvoke.Invoke(reportExe, "HPSFReport.ReportEngine", "SendReportAsync", new object[] { "sudfScan.html", postArgs.ToString() }, null, false, false);
+                                }
+                                catch (Exception invokeEx)
+                                {
+                                    if (DebugLog.IsDebug)
+                                    {
+                                        DebugLog.LogDebugMessage("DynamicInvoke failed, send report directly: " + invokeEx.Message);
+                                    }
+                                    OnlineReport(logUrl + postArgs.ToString());
+                                }
                             }
                         });
 
@@ -197,8 +218,14 @@
                         {
                             // Waits at most 12 seconds; on timeout Wait returns false, nothing
                             // cancels the task, and SendReport carries on while the task may still
-                            // be running.
-                            task.Wait(12000);
+                            // be running. No direct send is made then, as the task may yet succeed.
+                            if (!task.Wait(12000))
+                            {
+                                if (DebugLog.IsDebug)
+                                {
+                                    DebugLog.LogDebugMessage("Send report task did not finish within 12 seconds, it keeps running in the background");
+                                }
+                            }
                         }
                         catch (AggregateException ae)
                         {
@@ -257,6 +284,57 @@
         }
 
         /// <summary>
+        /// Joins the distinct errors, in first-seen order, into the escaped value of the Error
+        /// parameter, using no more than budget characters after escaping. Each message is cut to
+        /// MaxErrorEntryLength characters first; an entry whose escaped form would overrun the
+        /// budget is dropped, and the later, possibly shorter, entries are still tried. Example:
+        /// with a budget of 20, the errors "M_2", a 300 character "M_17:..." message and "U_6"
+        /// give "M_2%2CU_6", because the cut message alone escapes to more than 20 characters.
+        /// When everything fits the result equals the escaped comma-joined list. Returns an empty
+        /// string when there are no errors or nothing fits.
+        /// </summary>
+        private string BuildEscapedErrorValue(int budget)
+        {
+            if (budget <= 0)
+            {
+                if (DebugLog.IsDebug && Error.Count > 0)
+                {
+                    DebugLog.LogDebugMessage("No room left in the report for " + Error.Count + " error(s)");
+                }
+                return string.Empty;
+            }
+
+            // Escaped on its own, so a comma inside an entry and the separator look the same in
+            // the result as when the joined list was escaped as a whole.
+            string separator = Uri.EscapeDataString(",");
+            StringBuilder escaped = new StringBuilder();
+            int kept = 0;
+            int dropped = 0;
+            foreach (string err in Error.Distinct())
+            {
+                string entry = Uri.EscapeDataString(TruncateErrorEntry(err));
+                int needed = entry.Length + (kept > 0 ? separator.Length : 0);
+                if (escaped.Length + needed > budget)
+                {
+                    dropped++;
+                    continue;
+                }
+                if (kept > 0)
+                {
+                    escaped.Append(separator);
+                }
+                escaped.Append(entry);
+                kept++;
+            }
+
+            if (dropped > 0 && DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage("Left out " + dropped + " error(s) that did not fit in the report");
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Decides in order: an OptinString equal to "true" or "false", in any case, settles it,
         /// and any other value falls through. The registry value must be exactly "1" to opt in, but
         /// an AnalysisAutoInstall of "1", "2" or "3" returns true regardless. Example: OptinString
@@ -360,6 +438,30 @@
         }
 
         /// <summary>
+        /// Returns the error message cut to MaxErrorEntryLength characters, one fewer when the cut
+        /// would end on the first half of a surrogate pair, so the escaping never sees a lone
+        /// surrogate from the cut. A null message becomes an empty string, as it did when it was
+        /// concatenated into the list.
+        /// </summary>
+        private static string TruncateErrorEntry(string err)
+        {
+            if (string.IsNullOrEmpty(err))
+            {
+                return string.Empty;
+            }
+            if (err.Length <= MaxErrorEntryLength)
+            {
+                return err;
+            }
+            int length = MaxErrorEntryLength;
+            if (char.IsHighSurrogate(err[length - 1]))
+            {
+                length--;
+            }
+            return err.Substring(0, length);
+        }
+
+        /// <summary>
         /// Builds a dotted string from WMI and the registry: major minus 5, the SKU, the first two
         /// characters of the architecture, and ReleaseId. Example: major 10, SKU 48 and
         /// architecture "64-bit" give "5.48.64." followed by ReleaseId. Any failure, including a
